The three reply bodies that start with an integer result code (download of a transaction file, transaction search, and fetching new prior-authorization transactions) cannot show whether the service actually sent that code. When the result element is missing, the field quietly stays 0, and 0 is also a value the service may send on purpose. Callers need a way to tell "the reply said 0" apart from "the reply carried no result code". The value read today must not change, and nothing sent on the wire may change.

The reply bodies in this contract follow one pattern. An int result code comes first at Order 0, followed by optional strings or bytes. DownloadTransactionFileResponseBody has DownloadTransactionFileResult, SearchTransactionsResponseBody has SearchTransactionsResult, and GetNewPriorAuthorizationTransactionsResponseBody has GetNewPriorAuthorizationTransactionsResult. Each is a plain public int field marked [DataMember(Order=0)], with no IsRequired and no EmitDefaultValue setting.

The comments already name the weakness. DataMember IsRequired defaults to false, so when the reply omits the element the deserializer does not complain, and it never touches the field. The field keeps the CLR default of 0. The comment on the download body says plainly that this cannot be told apart from a reply that sent 0. The prior-authorization body only says that the field reads as 0 when the element is absent. The string members next to these fields do not have the problem: foundTransactions, errorMessage, fileName and file stay null when absent, so a caller can check them. The result code is the only member whose absence is invisible.

This matters because the result code is the main thing a caller branches on. A missing code suggests a malformed reply, for example a service-side failure that still produced a response element. The caller would want to treat that differently from a genuine 0. At present a reply containing only an errorMessage and a reply containing an explicit zero look identical in the result field.

I want to keep the value callers read exactly as it is. The client wrapper returns these codes directly from its synchronous methods. Two examples are public int DownloadTransactionFile(...) and public int SearchTransactions(...), and the GetNewPriorAuthorizationTransactions wrapper also returns an int. The Async methods hand back the response object, whose Body the callers read. So the member has to stay an int, keep its name, and still read 0 when absent. On top of that I will expose whether the element was present.

My plan is to turn each result field into a property with the same name and the same [DataMember(Order=0)] attribute, backed by a private int? field. The getter returns the stored value or 0. The setter stores the value. DataContractSerializer calls the setter only when it finds the element in the reply, so the nullable backing field records presence for free.

A separate public bool property, one per body, reports whether the backing field holds a value. It carries no DataMember attribute and is therefore invisible to serialization. The private backing field also carries no DataMember, so the data contract still has exactly the members it had. Because the property name equals the old field name, the XML element name does not change, and neither does the wire order.

I considered other approaches the code suggests.

Setting IsRequired=true on the result members would make absence detectable, but as an exception from deserialization. That turns a reply which is readable today into a failure and changes behaviour for every caller.

Changing the fields to int? would show absence directly, but the wrapper methods returning int would stop compiling without casts. It would also change what callers get from the Async responses.

A sentinel value such as int.MinValue, set in an OnDeserializing callback, would change what callers read and could in principle collide with a real code.

The property approach is the only one that keeps every existing read and assignment working unchanged while adding information.

On the compatibility side, code that reads or assigns these members by name compiles against a property just as it did against a field, object initializers included. The one thing a property cannot do is be passed by ref or out. The generated-style client wrapper assigns from Body members into its own out parameters and returns the result code, so it probably never passes the member itself by reference. That still has to be checked when building.

The change is binary-breaking for anything compiled against the field. These types are internal, so only this assembly is affected, and it is rebuilt together.

Writing stays the same. When a body is serialized, for instance in a test or a loopback, the getter returns 0 for an unset code. Since there is no EmitDefaultValue=false on these members, the element is still emitted with 0, exactly as the int field was. The property set in code makes the presence flag true, which I document as "read from a reply, or set in code".

Edge cases are few. DataContractSerializer creates instances without running constructors or field initializers, so the backing field must start null without help. A nullable's default is null, so no initializer is needed and none is added. A body created with new and never given a result also reports absent and reads 0.

An element that is present but holds 0 sets the backing field to 0, so presence is true. That is the exact case the old comment said could not be told apart.

Two examples make the difference concrete. Take a DownloadTransactionFileResponse whose body contains DownloadTransactionFileResult with text 0 and an errorMessage. Today the result reads 0. Afterwards it still reads 0, and the new flag reads true.

Take the same reply without the result element, carrying only an errorMessage. Today the result reads 0 and nothing more can be learned. Afterwards it reads 0 and the flag reads false. A search reply where SearchTransactionsResult is -4 reads -4 both before and after, with the flag true.

The comments that would become false need mending. The download field comment says absence cannot be told apart from 0, and that is no longer true. The search body's class comment and the prior-authorization "reads as 0" comment should mention the presence flag. I also explain the backing field once in each body, so nobody later adds a DataMember to it or an initializer that would mask absence.

A test should deserialize each of the three body types from XML, once with the result element present and holding 0 and once with it missing. It should assert that the result is 0 in both cases and that the flag distinguishes them. A further test should serialize a freshly constructed body, with and without the result set. It should confirm that the output still contains the result element first, with value 0 when unset, and that no extra element appears for the flag or the backing field.

@@ -232,17 +232,23 @@
     }
 
     /// <summary>
-    /// On reading, elements are matched in the same Order as on writing.
+    /// On reading, elements are matched in the same Order as on writing. A result code that the
+    /// reply leaves out is remembered as missing, not merely read as 0.
     /// </summary>
     [DataContract(Namespace = "https://www.shafafiya.org/v2/")]
     internal class DownloadTransactionFileResponseBody
     {
         /// <summary>
         /// An int cannot be null, and DataMember IsRequired defaults to false. If the reply omits
-        /// this element, the field keeps 0, which cannot be told apart from a reply that sent 0.
+        /// this element, the property still reads 0, but HasDownloadTransactionFileResult tells
+        /// that case apart from a reply that sent 0. The element name and Order are unchanged.
         /// </summary>
         [DataMember(Order=0)]
-        public int DownloadTransactionFileResult;
+        public int DownloadTransactionFileResult
+        {
+            get { return downloadTransactionFileResult ?? 0; }
+            set { downloadTransactionFileResult = value; }
+        }
 
         [DataMember(EmitDefaultValue=false, Order=1)]
         public string fileName;
@@ -259,6 +265,21 @@
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=3)]
         public string errorMessage;
+
+        /// <summary>
+        /// True once a DownloadTransactionFileResult element has been read from a reply, or the
+        /// property has been set in code. False when the reply left the element out.
+        /// </summary>
+        public bool HasDownloadTransactionFileResult
+        {
+            get { return downloadTransactionFileResult.HasValue; }
+        }
+
+        /// <summary>
+        /// Not a data member. DataContractSerializer builds the object without running a
+        /// constructor or initialisers, so this starts null and only the setter fills it.
+        /// </summary>
+        private int? downloadTransactionFileResult;
     }
 
     [MessageContract(IsWrapped = false)]
@@ -342,13 +363,21 @@
     }
 
     /// <summary>
-    /// Mirrors the other result bodies: an int result code first, then optional strings.
+    /// Mirrors the other result bodies: an int result code first, then optional strings. As in
+    /// DownloadTransactionFileResponseBody, a missing result code can be told apart from 0.
     /// </summary>
     [DataContract(Namespace = "https://www.shafafiya.org/v2/")]
     internal class SearchTransactionsResponseBody
     {
+        /// <summary>
+        /// Reads as 0 when the element is absent; HasSearchTransactionsResult then reads false.
+        /// </summary>
         [DataMember(Order=0)]
-        public int SearchTransactionsResult;
+        public int SearchTransactionsResult
+        {
+            get { return searchTransactionsResult ?? 0; }
+            set { searchTransactionsResult = value; }
+        }
 
         /// <summary>
         /// The found transactions stay one string; no parsing happens in these types.
@@ -358,6 +387,20 @@
 
         [DataMember(EmitDefaultValue=false, Order=2)]
         public string errorMessage;
+
+        /// <summary>
+        /// True once a SearchTransactionsResult element has been read from a reply, or the
+        /// property has been set in code. False when the reply left the element out.
+        /// </summary>
+        public bool HasSearchTransactionsResult
+        {
+            get { return searchTransactionsResult.HasValue; }
+        }
+
+        /// <summary>
+        /// Not a data member; starts null and only the setter fills it.
+        /// </summary>
+        private int? searchTransactionsResult;
     }
 
     [MessageContract(IsWrapped = false)]
@@ -550,10 +593,15 @@
     internal class GetNewPriorAuthorizationTransactionsResponseBody
     {
         /// <summary>
-        /// Reads as 0 when the element is absent.
+        /// Reads as 0 when the element is absent; HasGetNewPriorAuthorizationTransactionsResult
+        /// then reads false, so an omitted code can be told apart from one that was sent as 0.
         /// </summary>
         [DataMember(Order=0)]
-        public int GetNewPriorAuthorizationTransactionsResult;
+        public int GetNewPriorAuthorizationTransactionsResult
+        {
+            get { return getNewPriorAuthorizationTransactionsResult ?? 0; }
+            set { getNewPriorAuthorizationTransactionsResult = value; }
+        }
 
         /// <summary>
         /// Null when the reply carries no foundTransactions element.
@@ -563,6 +611,20 @@
 
         [DataMember(EmitDefaultValue=false, Order=2)]
         public string errorMessage;
+
+        /// <summary>
+        /// True once a GetNewPriorAuthorizationTransactionsResult element has been read from a
+        /// reply, or the property has been set in code. False when the reply left it out.
+        /// </summary>
+        public bool HasGetNewPriorAuthorizationTransactionsResult
+        {
+            get { return getNewPriorAuthorizationTransactionsResult.HasValue; }
+        }
+
+        /// <summary>
+        /// Not a data member; starts null and only the setter fills it.
+        /// </summary>
+        private int? getNewPriorAuthorizationTransactionsResult;
     }
 
     [MessageContract(IsWrapped = false)]
